The guarantee wording kept in the supplier record prints on the 58 mm detailed exit receipt exactly as typed, so it cannot mention the order it covers. Let the shop write {OS}, {EQUIPAMENTO}, {MARCA}, {MODELO} and {TECNICO} in that wording and have the current order's values printed there, so each guarantee identifies its own item. Wording without these marks must print as it does today.

ConfGarantia copies ForNome from the supplier model with code 1 into Garantia3, and only an exactly empty string switches to the built-in wording. Any other text goes to the "Garantia" parameter untouched. The shop can therefore write its own terms, but they are the same sentence for every order. The values that would make them specific are already at hand in this form: the brand, model and technician go to the same report from VariaveisPublicas just before the guarantee does.

I want to fill the marks in the stored text itself, not add more report parameters. New parameters would need matching changes in the report layout, and they would fix where the values appear, whereas the shop should decide that inside its own sentence. The natural place is an else branch next to the empty check in ConfGarantia. Filling before that check would be wrong: a stored text of just {MARCA} on an order with no brand would become empty and wrongly bring in the built-in wording. With the else, the choice between stored and built-in text still depends on what was typed, and the built-in wording is not processed at all.

For the substitution I prefer one regular expression pass over a chain of Replace calls. In a chain, a value inserted early is scanned again by later calls, so an equipment description that happened to contain {MARCA} would be altered. In a single pass the inserted values are never looked at again. Take the stored text "Garantia de 90 dias: {MARCA} {MODELO}, OS {OS}." with brand M1, model K200 and order 152. Today the receipt prints those braces literally; afterwards it prints "Garantia de 90 dias: M1 K200, OS 152." The text "Garantia de 90 dias." gives the same output both ways.

Some edges need a decision. Only the five names in capitals are recognised, so {marca} or {CLIENTE} stays as typed, which makes a typing mistake visible on paper. A value that is null or empty leaves nothing in its place. If ForNome is null, the comparison with an empty string is false and the else branch runs; Regex.Replace then throws, the existing empty catch absorbs it, and Garantia3 remains null as it does now. I convert CodigoOS with Convert.ToString so the helper does not depend on its exact type.

Two comments need mending, since stored text is no longer always used as it is. The program also offers other detailed exit receipts beside this one; they probably read the same supplier wording, so whether they would print the marks literally still has to be checked before a shop relies on them there. A test should pin down the example above, a text without marks, an unknown mark left alone, a value that itself contains a mark, and a lone mark with an empty value that does not select the built-in wording.

@@ -49,7 +49,7 @@
                 Garantia3 = objfor2.ForNome;
 
                 // Only an exactly empty string selects the built-in wording. Any stored text,
-                // however short, is used as it is.
+                // however short, is used, with its order marks filled in.
                 if (Garantia3 == "")
                 {
                     Garantia3 = "Prezado Cliente, \r\n\r\n1 - EMPRESA EXEMPLO(informa), assegura ao CLIENTE acima identificado uma garantia de (90) dias sobre o objeto ou serviço acima descrito, contada a partir da data de emissão desse certificado." +
@@ -58,8 +58,38 @@
                     "elétrica e sobrecarga acima do especificado, ou qualquer ocorrência imprevisível, decorrentes de má utilização dos equipamentos por parte do usuário.\r\n\r\n4 - ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR(LEI 8.078 DE 11 / 09 / 1990), ESTANDO " +
                     "TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar)..\r\n\r\n";
                 }
+                else
+                {
+                    Garantia3 = PreencheCamposGarantia(Garantia3);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Replaces the marks {OS}, {EQUIPAMENTO}, {MARCA}, {MODELO} and {TECNICO} in the stored
+        /// guarantee wording with the values of the current service order. Any other text in braces
+        /// stays as typed. A single pass is used so that a mark inside an inserted value is not
+        /// replaced again.
+        /// </summary>
+        private string PreencheCamposGarantia(string texto)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(texto, @"\{(OS|EQUIPAMENTO|MARCA|MODELO|TECNICO)\}", campo =>
+            {
+                switch (campo.Groups[1].Value)
+                {
+                    case "OS":
+                        return Convert.ToString(VariaveisPublicas.CodigoOS);
+                    case "EQUIPAMENTO":
+                        return VariaveisPublicas.Equipamento;
+                    case "MARCA":
+                        return VariaveisPublicas.Marca;
+                    case "MODELO":
+                        return VariaveisPublicas.Modelo;
+                    default:
+                        return VariaveisPublicas.Tecnico;
+                }
+            });
         }
 
         #endregion [ Métodos ]
@@ -81,8 +111,8 @@
             this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
             this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
             this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            // Sends either the stored supplier text or the built-in wording chosen in
-            // ConfGarantia.
+            // Sends either the stored supplier text, with its order marks filled in, or the
+            // built-in wording, as chosen in ConfGarantia.
             this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", Garantia3));
             //  Rótulos - Mudar aqui os nomes que aparecerão no rodapé da OS
             this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
